The front view of the tapered hole plate describes its left and right holes in two near-identical passages, so any correction to the slot shape or the disc cut-out has to be made twice and the holes can drift apart. The same drawing code lets one name stand for both the plate's corner rounding and the hole radius, repeats the logo frame's size as bare numbers when centring the inner shape, and reads a rounding radius in views that never use it. State each of these once, with every drawing staying exactly as it is today.

The front view builds two slot holes, and today it does so in two passages that follow one another. Each one makes a polygon from a curved end, a straight run and a second curved end, tilts it, moves it twice, fills it white, and then decides whether a disc cuts into it. I compare them statement by statement and find only two real differences: the position, TaperedHoleX1 and Y1 against X2 and Y2, and the disc, discLeft against discRight.

The rest of the variation is noise. The left passage passes 2 * 8 to CreateCurve and the right passes 16; the left spaces the cosine expression one way and the right another; the right passage also has two statements on one line. None of that changes a value, but a reader has to prove it each time. Worse, the right hole borrows polygonTopLeftCenterPoint and the radius that the left passage prepared, so the two are not even independent copies.

The cause is that the hole is written where it is used instead of being something the view asks for. The cost shows up at the next correction. If someone adjusts the straight run or the clipping in the left passage and misses the right, the plate gets two different holes and nothing in the code objects.

A related trap is radiusOfRounding. It begins as the plate's corner rounding, the chamfer calculation uses it in that sense, and then it is reassigned to half of TaperedHoleDiameter. A comment has to warn about it. With RadiusOfRounding 10 and TaperedHoleDiameter 30, the name means 10 while the chamfer line is computed and 15 a few statements later. Moving any chamfer or outline work below the holes would silently pick up the wrong radius.

I want two small private routines. CreateTaperedHole only shapes the slot at the origin and tilts it. AddTaperedHole places it, and then either adds it whole or adds the clipped pieces. The view then makes two calls that differ exactly where the holes differ. I keep shaping and placing apart because the geometry comment about the straight run belongs with the shape, while the disc decision belongs with what ends up in the picture.

One alternative is a loop over two tuples of position and disc. It would also remove the copy, but it leaves the view's body long and makes left and right harder to spot. Another is to share only the shape and leave both disc branches in place; that keeps half of the duplication, and the clipping branch is the longer half. Two plain calls read best.

Order matters in this drawing, because white holes sit on a grey plate. The calls stay after the chamfer line and before the logo, left first and right second, so shapes enter the container in the same sequence. Inside the hole the order also stays: the tilt happens around the origin, then the hole's own offset, then the plate's StartPosition. Tilting after moving would swing the slot away from its place.

Take TaperedHoleLength 100, TaperedHoleAngle 60 and TaperedHoleDiameter 20. Today both passages compute a radius of 10 and a straight run of 100 divided by the cosine of 60 degrees, which is 200, so the tilted run spans 100 horizontally. Under the new code the same expression stands once and gives the same 10 and 200 to both holes. I keep the expression's operand order as it is, so no rounding or type conversion shifts.

The disc cases need care. With no disc the hole is a single white polygon; with one, its final vertices and the disc circle go to CreatePolygonWithClipping and each returned polygon is added and filled white. If clipping returns nothing, nothing is added, as now. Each hole still decides for itself, so one cut hole beside one whole hole would work too. I set the white fill on the unclipped polygon only when it is really added, since otherwise it serves just as a source of points.

Once only one place asks for the disc circle, the separate posX and posY of GetVectorPointFromDisc carry no information: both present calls pass the disc's own StartPosition X and Z. I let the routine read them from the disc. For OuterDiameter 40 with the disc at X 50 and Z 30, the first point is (20, 0) before the move and (70, 30) after it, under both forms. Its comment mentions posX and posY, so that has to change as well.

The logo's inner shape has its own version of the reused name. The frame's width and height variables are overwritten with 13 and 12, so the centring has to repeat 21 and 20 as literals, and a comment asks the reader to keep them in step. Giving the inner shape its own innerWidth and innerHeight leaves the frame's values intact, and the shift can be taken from both. I also name the notch measures, because 4.5 and 8.5 appear repeatedly without saying that 8.5 is 13 minus 4.5.

With today's sizes the shift is (21 - 13) / 2 = 4 and (20 - 12) / 2 = 4, both before and after. The difference appears if the frame's width becomes 25: the present line still shifts by 4, while centring needs (25 - 13) / 2 = 6, which the new line gives. The notch points stay at 4.5 and 8.5 horizontally, and at 4 and 8 vertically; these values are exact in double arithmetic, so deriving them changes nothing.

The side and top views each read RadiusOfRounding into a local and then build an outline of plain straight steps. It suggests a rounding that those views do not draw, so I drop it. In the chamfer calculation I use the local throughout instead of mixing it with the property, which is safe now that the local never changes meaning. The chamfer-at-least-rounding case still yields 0.

Callers ask for the front view either with two supports or with none, and those entry points keep their signatures, so nothing outside has to follow. A test should pin the vertices of both holes for one tilted plate without discs, the count and order of shapes in the container, one plate with a disc overlapping each hole, and the corner points of the inner logo shape. Comparing those values before and after is the right check, since the whole point is that the drawings do not move.

@@ -4,8 +4,9 @@
  * call one private builder, passing either no discs or the Disc of two pressure anchors or bars. A
  * given disc replaces the matching hole with polygons from
  * PolygonFactory.CreatePolygonWithClipping, fed by the hole's vertices from
- * GetVectorPointsFromPolygon and a 64-point circle from GetVectorPointFromDisc. The front view
- * ends with a logo centered on the plate, while the side and top views use only plate dimensions.
+ * GetVectorPointsFromPolygon and a 64-point circle from GetVectorPointFromDisc. Both holes go
+ * through AddTaperedHole, so they differ only in position and disc. The front view ends with a
+ * logo centered on the plate, while the side and top views use only plate dimensions.
  */
 using SellaVia.Math;
 using SellaVia.ViewGraphic;
@@ -67,7 +68,7 @@
             polygon.FillColor = Color.LightGray;
 
             //chamfer
-            var chamferSizeRoR = data.Chamfer < data.RadiusOfRounding ? radiusOfRounding - Math.Cos(Math.Asin((data.RadiusOfRounding - data.Chamfer) / radiusOfRounding)) * radiusOfRounding : 0;
+            var chamferSizeRoR = data.Chamfer < radiusOfRounding ? radiusOfRounding - Math.Cos(Math.Asin((radiusOfRounding - data.Chamfer) / radiusOfRounding)) * radiusOfRounding : 0;
             var line = new vp_Line();
             container.Add(line);
             line.SetValue(chamferSizeRoR, data.Height - data.Chamfer
@@ -75,70 +76,68 @@
             line.Move(data.StartPosition.X, data.StartPosition.Z);
 
 
-            //taperhole 1 left
-            var polygonTopLeftCenterPoint = new vp_Point(0, 0);
-            // From here radiusOfRounding holds the hole radius, half of TaperedHoleDiameter.
-            radiusOfRounding = data.TaperedHoleDiameter / 2;
-            var polygonTopLeft = new vp_Polygon(viewport);
-            // The slot is built level at the origin: a curved end, a straight run, the other
-            // curved end, each CreateCurve given 180 degrees and 2 × 8 = 16. It is then passed to
-            // Drive with the origin and TaperedHoleAngle, and moved to TaperedHoleX1/Y1 plus the
-            // plate position.
-            polygonTopLeft.NewPoint(new vp_Point(0, radiusOfRounding));
-            polygonTopLeft.CreateCurve(0, -radiusOfRounding, 180, 2 * 8);
-            // The straight run is TaperedHoleLength over the cosine of the absolute angle in
-            // degrees, so once tilted by that angle its horizontal span is TaperedHoleLength.
-            // Example length 100 at 60 degrees: cos = 0.5, so the run is 200.
-            polygonTopLeft.NewPoint(new vp_Point(data.TaperedHoleLength / Math.Cos(Math.Abs(data.TaperedHoleAngle)/180 *Math.PI), -radiusOfRounding));
-            polygonTopLeft.CreateCurve(0, radiusOfRounding, 180, 2*8);
-            polygonTopLeft.Drive(polygonTopLeftCenterPoint, data.TaperedHoleAngle);
-            polygonTopLeft.Move(data.TaperedHoleX1, data.TaperedHoleY1);
-            polygonTopLeft.Move(data.StartPosition.X, data.StartPosition.Z);
-            polygonTopLeft.FillColor = Color.White;
-            // With no disc the hole is one polygon. Otherwise its final vertices and the disc
-            // circle at the disc's StartPosition X and Z go to CreatePolygonWithClipping, and each
-            // returned polygon is added and filled white in its place.
-            if (discLeft is null)
-                container.Add(polygonTopLeft);
-            else
-            {
-                var points = GetVectorPointsFromPolygon(polygonTopLeft);
-                var circlePoints = GetVectorPointFromDisc(discLeft, discLeft.StartPosition.X, discLeft.StartPosition.Z);
-                var clippedPolygons = PolygonFactory.CreatePolygonWithClipping(viewport, points, circlePoints);
-                clippedPolygons.ForEach(n =>
-                {
-                    container.Add(n);
-                    n.FillColor = Color.White;
-                });
-            }
-
-
-            //taperhole 1 right
-            var polygonTopRight = new vp_Polygon(viewport);
-            polygonTopRight.NewPoint(new vp_Point(0, radiusOfRounding));
-            polygonTopRight.CreateCurve(0, -radiusOfRounding, 180, 16);
-            polygonTopRight.NewPoint(new vp_Point(data.TaperedHoleLength / Math.Cos(Math.Abs(data.TaperedHoleAngle) / 180 * Math.PI), -radiusOfRounding));
-            polygonTopRight.CreateCurve(0, radiusOfRounding, 180, 16); polygonTopRight.Drive(polygonTopLeftCenterPoint, data.TaperedHoleAngle);
-            polygonTopRight.Move(data.TaperedHoleX2, data.TaperedHoleY2);
-            polygonTopRight.Move(data.StartPosition.X, data.StartPosition.Z);
-            polygonTopRight.FillColor = Color.White;
-            if (discRight is null)
-                container.Add(polygonTopRight);
-            else
-            {
-                var points = GetVectorPointsFromPolygon(polygonTopRight);
-                var circlePoints = GetVectorPointFromDisc(discRight, discRight.StartPosition.X, discRight.StartPosition.Z);
-                var clippedPolygons = PolygonFactory.CreatePolygonWithClipping(viewport, points, circlePoints);
-                clippedPolygons.ForEach(n =>
-                {
-                    container.Add(n);
-                    n.FillColor = Color.White;
-                });
-            }
+            //taperholes left and right
+            AddTaperedHole(container, viewport, data, data.TaperedHoleX1, data.TaperedHoleY1, discLeft);
+            AddTaperedHole(container, viewport, data, data.TaperedHoleX2, data.TaperedHoleY2, discRight);
+
             //logo
             var logo = CreateDalnonoLogo(viewport, data);
             container.Add(logo);
             return container;
+        }
+
+        /// <summary>
+        /// Adds one hole, placed at posX, posY plus the plate position. With no disc the hole is
+        /// one polygon. Otherwise its final vertices and the disc circle go to
+        /// CreatePolygonWithClipping, and each returned polygon is added and filled white in its
+        /// place.
+        /// </summary>
+        private static void AddTaperedHole(vp_PartPicture container, vp_Viewport viewport, ISCTaperedHolePlate data, double posX, double posY, IScDisc disc)
+        {
+            var hole = CreateTaperedHole(viewport, data);
+            hole.Move(posX, posY);
+            hole.Move(data.StartPosition.X, data.StartPosition.Z);
+
+            if (disc is null)
+            {
+                hole.FillColor = Color.White;
+                container.Add(hole);
+                return;
+            }
+
+            var points = GetVectorPointsFromPolygon(hole);
+            var circlePoints = GetVectorPointFromDisc(disc);
+            var clippedPolygons = PolygonFactory.CreatePolygonWithClipping(viewport, points, circlePoints);
+            clippedPolygons.ForEach(n =>
+            {
+                container.Add(n);
+                n.FillColor = Color.White;
+            });
+        }
+
+        /// <summary>
+        /// Builds the slot level at the origin: a curved end, a straight run, the other curved
+        /// end. It is then passed to Drive with the origin and TaperedHoleAngle; placing it on the
+        /// plate is left to the caller.
+        /// </summary>
+        private static vp_Polygon CreateTaperedHole(vp_Viewport viewport, ISCTaperedHolePlate data)
+        {
+            // Last CreateCurve argument, the same for both curved ends.
+            const int curveDivision = 16;
+
+            var radius = data.TaperedHoleDiameter / 2;
+            // The straight run is TaperedHoleLength over the cosine of the absolute angle in
+            // degrees, so once tilted by that angle its horizontal span is TaperedHoleLength.
+            // Example length 100 at 60 degrees: cos = 0.5, so the run is 200.
+            var straightRun = data.TaperedHoleLength / Math.Cos(Math.Abs(data.TaperedHoleAngle) / 180 * Math.PI);
+
+            var hole = new vp_Polygon(viewport);
+            hole.NewPoint(new vp_Point(0, radius));
+            hole.CreateCurve(0, -radius, 180, curveDivision);
+            hole.NewPoint(new vp_Point(straightRun, -radius));
+            hole.CreateCurve(0, radius, 180, curveDivision);
+            hole.Drive(new vp_Point(0, 0), data.TaperedHoleAngle);
+            return hole;
         }
 
         /// <summary>
@@ -157,10 +156,10 @@
 
         /// <summary>
         /// Approximates the disc edge with 64 points: (OuterDiameter/2, 0) is rotated by i × 5.625
-        /// (360/64) and then translated to posX, posY. Example OuterDiameter 40: point 16 is
-        /// rotated by 90 and lies 20 from the centre.
-        /// </summary>
-        private static System.Collections.Generic.List<Vector2D> GetVectorPointFromDisc(IScDisc disc, double posX, double posY)
+        /// (360/64) and then translated to the disc's StartPosition X and Z. Example OuterDiameter
+        /// 40: point 16 is rotated by 90 and lies 20 from the centre.
+        /// </summary>
+        private static System.Collections.Generic.List<Vector2D> GetVectorPointFromDisc(IScDisc disc)
         {
             var circlePoints = new System.Collections.Generic.List<Vector2D>();
             var nrOfPoints = 64;
@@ -169,7 +168,7 @@
             {
                 var point = new Vector2D(disc.OuterDiameter/2d, 0d);
                 point.Rotate(i * angle);
-                point.Translate(posX,posY);
+                point.Translate(disc.StartPosition.X, disc.StartPosition.Z);
                 circlePoints.Add(point);
             }
             return circlePoints;
@@ -187,7 +186,6 @@
             var container = new vp_PartPicture(viewport);
 
             //blechable
-            var radiusOfRounding = data.RadiusOfRounding;
             var polygon = new vp_Polygon();
             container.Add(polygon);
 
@@ -214,7 +212,6 @@
             var container = new vp_PartPicture(viewport);
 
             //blechable
-            var radiusOfRounding = data.RadiusOfRounding;
             var polygon = new vp_Polygon();
             container.Add(polygon);
 
@@ -273,29 +270,30 @@
             container.Add(stanardLogoPolygon);
 
             //winkel
-            height = 12;
-            width = 13;
-            width1 = 4;
+            var innerHeight = 12d;
+            var innerWidth = 13d;
+            var notchDepth = 4d;
+            // Distance from each vertical side of the inner shape to its notches.
+            var notchSide = 4.5;
 
             points.Clear();
             points.Add(new Vector2D(0, 0));
-            points.Add(new Vector2D(4.5, 0));
-            points.Add(new Vector2D(4.5, width1));
-            points.Add(new Vector2D(8.5, width1));
-            points.Add(new Vector2D(8.5, 0));
-            points.Add(new Vector2D(width, 0));
-            points.Add(new Vector2D(width, height));
-            points.Add(new Vector2D(width - 4.5, height));
-            points.Add(new Vector2D(width - 4.5, height - width1));
-            points.Add(new Vector2D(4.5, height - width1));
-            points.Add(new Vector2D(4.5, height));
-            points.Add(new Vector2D(0, height));
-
-            // The literals 21 and 20 are the frame's width and height, because those variables now
-            // hold the inner shape's size; with 13 × 12 both shifts are 4, centering it in the
-            // frame. Keep them in step with the frame dimensions.
-            offSet.X += (21 - width) / 2;
-            offSet.Y += (20 - height) / 2;
+            points.Add(new Vector2D(notchSide, 0));
+            points.Add(new Vector2D(notchSide, notchDepth));
+            points.Add(new Vector2D(innerWidth - notchSide, notchDepth));
+            points.Add(new Vector2D(innerWidth - notchSide, 0));
+            points.Add(new Vector2D(innerWidth, 0));
+            points.Add(new Vector2D(innerWidth, innerHeight));
+            points.Add(new Vector2D(innerWidth - notchSide, innerHeight));
+            points.Add(new Vector2D(innerWidth - notchSide, innerHeight - notchDepth));
+            points.Add(new Vector2D(notchSide, innerHeight - notchDepth));
+            points.Add(new Vector2D(notchSide, innerHeight));
+            points.Add(new Vector2D(0, innerHeight));
+
+            // width and height still hold the frame's size, 21 × 20; with an inner shape of
+            // 13 × 12 both shifts are 4, centering it in the frame.
+            offSet.X += (width - innerWidth) / 2;
+            offSet.Y += (height - innerHeight) / 2;
 
             points.ForEach(n => n.Translate(offSet.X, offSet.Y));
             stanardLogoPolygon = PolygonFactory.CreatePolygon(viewport, points);
